The tests for the album's position filter and for the market's last-goalkeeper rule each spell out the same filter taps, and each decides for itself that position 0 means goalkeeper. A renamed filter command or a changed position value would have to be corrected in both. State each of these once, with both tests checking exactly what they check today, so they cannot drift apart.

Two tests depend on the same pair of facts. PositionFilterListsTheTeamsGoalkeepers taps PositionFilterClicked and ShowGoalkeeperPositionStickers, waits 2, and compares the visible labelPosition lines with the team rows whose master has position 0. TheMarketKeepsTheOnlyGoalkeeperAndAReRollWantsItsFee starts with the same two taps and the same wait, then ends its first half by requiring a single row with that same position 0. Both the command strings and the bare number are written out twice, and only a comment in each test says what the number stands for.

I want one helper that performs the filter taps and one predicate that answers whether a PlayerTeam row is a goalkeeper. Both belong directly after Screen and Shown, where the small shared pieces already sit. I considered having the helper open the album as well, since both tests do that with an empty edit, but I prefer to leave OpenAlbum in each test: it keeps the starting state readable there, and a test that wants to edit the team before filtering can still use the helper. For the rows I choose a predicate over a method returning the goalkeepers, because Count and Assert.Single already take a condition, so both assertions keep their form and their failure behaviour.

The market test currently passes the filter taps and the taps leading to the market in a single Run call. It becomes the helper followed by a Run for the rest. The order and the waits stay the same: filter, stickers, wait 2, card, wait 1, market, wait 5. Run probably just executes its arguments one after another, in which case splitting the call changes nothing; that is the one assumption worth checking. The loop that compares the offer with Position.Portero stays as it is, because it reads the client's enum and not a store row.

Take a team whose rows have master positions 0, 2 and 3. Today the first test's Count gives 1 and expects one PORTERO line, and the market test's Assert.Single finds one match. With the predicate the answers per row are true, false and false, so the count is again 1 and the single match is the same row. If the market wrongly let the goalkeeper go for a player in position 2, the positions would be 2, 2 and 3; the present condition matches nothing and Assert.Single fails, and the predicate matches nothing and fails likewise.

No new test is needed, since the two existing ones exercise both shared pieces and keep every assertion they have. The comments do need care: the explanation that position 0 is the goalkeepers' value moves to the predicate, and the remarks in the tests can then speak of goalkeepers without repeating the number.

@@ -74,17 +74,31 @@
 	static T Screen<T>(string name) where T : Component { return MenuManager.instance.GetPanel(name).GetComponent<T>(); }
 	static bool Shown(string name) { return MenuManager.instance.GetPanel(name).gameObject.activeSelf; }
 
+	/// <summary>
+	/// Narrows the open album to the goalkeepers' cards; the wait gives the filtered cards time to
+	/// appear.
+	/// </summary>
+	static void FilterGoalkeepers()
+	{
+		Run("call 7. Album.AlbumScreen.PositionFilterClicked", "call 7. Album.AlbumScreen.ShowGoalkeeperPositionStickers", "wait 2");
+	}
+
+	/// <summary>
+	/// True for a PlayerTeam row whose master has position 0, the value the goalkeeper filter is
+	/// expected to keep.
+	/// </summary>
+	static bool IsGoalkeeper(ParseObject row) { return Master(row).Get<int>("position") == 0; }
+
 	[Fact]
 	public void PositionFilterListsTheTeamsGoalkeepers()
 	{
 		OpenAlbum(() => { });
-		Run("call 7. Album.AlbumScreen.PositionFilterClicked", "call 7. Album.AlbumScreen.ShowGoalkeeperPositionStickers", "wait 2");
+		FilterGoalkeepers();
 		// Show's text lists one indented labelPosition line per visible card, so counting those
 		// lines counts the filtered cards.
 		string[] positions = HostProgram.Show().Split('\n').Where(l => l.StartsWith("  labelPosition: ")).ToArray();
-		// Position 0 is the value the filter is expected to keep, so the card count must equal the
-		// team's position-0 players.
-		Assert.Equal(CloudFunctions.PlayersOf(team).Count(r => Master(r).Get<int>("position") == 0), positions.Length);
+		// The filter must show one card for each goalkeeper the team has in the store.
+		Assert.Equal(CloudFunctions.PlayersOf(team).Count(r => IsGoalkeeper(r)), positions.Length);
 		Assert.All(positions, p => Assert.Equal("  labelPosition: \"PORTERO\"", p));
 	}
 
@@ -221,15 +235,15 @@
 	public void TheMarketKeepsTheOnlyGoalkeeperAndAReRollWantsItsFee()
 	{
 		OpenAlbum(() => { });
-		Run("call 7. Album.AlbumScreen.PositionFilterClicked", "call 7. Album.AlbumScreen.ShowGoalkeeperPositionStickers", "wait 2",
-			"call Album Card Item.UIButton.OnClick", "wait 1", "call Album Player Detail PopUp.AlbumPlayerDetailScreen.OnCheckPlayerMarketClicked", "wait 5");
+		FilterGoalkeepers();
+		Run("call Album Card Item.UIButton.OnClick", "wait 1", "call Album Player Detail PopUp.AlbumPlayerDetailScreen.OnCheckPlayerMarketClicked", "wait 5");
 		PlayerMarketScreen market = Screen<PlayerMarketScreen>("22. Player Market");
 		while (market.buyItem.card.player.position == PlayerMasterParseClass.Position.Portero) Run("call 22. Player Market.PlayerMarketScreen.OnAskOtherOffer", "wait 5");
 		// The loop above re-rolled until the offer is not a goalkeeper; accepting it would leave
-		// the team without a position-0 player.
+		// the team without any.
 		Run("call 22. Player Market.PlayerMarketScreen.OnAcceptClicked", "wait 1");
 		Assert.True(Shown("Invalid Exchange PopUp"));
-		Assert.Single(CloudFunctions.PlayersOf(team), r => Master(r).Get<int>("position") == 0);
+		Assert.Single(CloudFunctions.PlayersOf(team), r => IsGoalkeeper(r));
 
 		// No liga points left, so the next re-roll cannot pay its fee.
 		team["ligaPoints"] = 0;
